There is no supported way to combine the sheet statistics of several jobs or result sets into one. Anyone who needs a combined view has to append the entry lists by hand and add up each of the seven in-memory totals separately. Forgetting one total leaves it silently wrong, and a null list after deserialization makes the hand-written loop throw. I want a way to merge one set of sheet statistics into another, and to build a combined set from many. Entries should be kept as they are, totals summed, and the per-format map should reflect everything merged.

Today this class holds two kinds of data. One is the raw list of per-sheet entries, `Sheets`, serialized as "sheetsList". The other is seven integer totals (`Total`, `Blank`, `Color`, `Mono`, `Single`, `Duplex`, `Simplex`), all marked `[JsonIgnore]`. `SheetsMap` is rebuilt from `Sheets` on every read. It groups by `Format` and sums `Count` separately for duplex and simplex entries. Nothing in the class knows how to combine two instances. The job info extensions write entries straight into `result.Prints.SheetInfo.Sheets`, and a counter owns one `SheetInfo` created with `new()`. So every result ends up with its own instance, and combining them is left to whoever needs it.

Combining by hand has two weak spots. The seven totals must each be added separately, and nothing ties them to the list, so a caller who adds six of them gets a quietly wrong seventh. `Sheets` also has a public setter, and JSON with "sheetsList": null would leave it null. An ad-hoc `AddRange` on either side then throws. Since the class already owns the grouping logic in `SheetsMap`, it should also own the merge that feeds it.

I will add an instance method `Merge(SheetInfo other)`. It appends the other instance's entries and adds each of the seven totals field by field. I will also add a static `Combine(IEnumerable<SheetInfo>)` that starts from a fresh instance and merges each element in order. `Combine` is simply `Merge` in a loop, so the two cannot drift apart. I considered merging entries that share a format and duplex flag into a single `SheetList`. I don't know how `SheetList` is built or whether its properties can be set, so I can't do that safely. It also isn't needed: `SheetsMap` already sums such entries per format. The "sheetsList" array simply grows. Its shape in JSON is unchanged, and the "sheets" map sums everything merged.

A worked example makes the result concrete. Instance A holds one entry, A4 duplex 2, with `Total` 2 and `Duplex` 2. Instance B holds A4 simplex 3 and A3 simplex 1, with `Total` 4 and `Simplex` 4. Today, each map on its own gives A4 {Count 2, DuplexCount 2, SimplexCount 0} for A and A4 {3, 0, 3} plus A3 {1, 0, 1} for B, and there is no call that joins them. After `A.Merge(B)`, A's list holds three entries in the order A4 duplex 2, A4 simplex 3, A3 simplex 1. `Total` becomes 6, `Duplex` 2 and `Simplex` 4, and `SheetsMap` yields A4 {5, 2, 3} and A3 {1, 0, 1]. That matches the example already written in the getter's comment. `Combine(new[] { A, B })` gives the same values in a new instance and leaves A and B as they were.

Several edge cases need handling. A null `other` or a null sequence throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`, which lives in the already-imported `System` namespace. A null element inside the sequence for `Combine` ends up in the same check. If `other.Sheets` is null, only the totals are added. If this instance's `Sheets` is null, it is first replaced with an empty list, using the same collection expression as the property initializer. Merging an instance into itself should double it exactly once. So I copy the source entries with `ToList()` before appending, and the totals read `other`'s values before the sum, which simply doubles them. An empty sequence passed to `Combine` yields an instance with an empty list, zero totals and an empty map.

The entries are shared, not cloned. After a merge, both instances refer to the same `SheetList` objects. That matches how entries are already handled as plain references. I will state it in the doc comment so nobody expects a deep copy.

The totals themselves keep their meaning. They are still in-memory only and still not derived from `Sheets`. `Merge` only sums whatever each instance already carries. I won't add any derivation, because what `Blank`, `Mono` or `Single` count probably depends on code elsewhere that fills them, and guessing would be worse than leaving them alone. Nothing about serialization changes: no new JSON property, no changed attribute, and `ToString` keeps its exact text. Existing callers that write into `Sheets` directly keep compiling and behave as before.

Three comments need mending so they stay true. The header should mention that instances can be merged. The totals comment says nothing fills them from `Sheets`, which remains true, but I will add that merging adds them up field by field. The `SheetsMap` comment should note that after a merge the map groups entries from all merged instances.

Tests should pin down the following: the A/B example above for both `Merge` and `Combine`, including list order and all seven totals; that `Combine` leaves its inputs unchanged; self-merge doubling every count and total exactly once; a null `Sheets` on either side; an empty sequence; and the two `ArgumentNullException` cases.

@@ -1,7 +1,8 @@
 /*
  * Collects per-sheet entries and sends them grouped by paper format. Only the raw list
  * ("sheetsList") and the computed per-format map ("sheets") appear in the JSON. The integer totals
- * are kept in memory only.
+ * are kept in memory only. Instances built for separate jobs can be merged, which appends the
+ * entries and adds up the totals.
  */
 using DesktopClient.Service.JobProcessor.Models;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// These totals are never written to JSON, and nothing shown here fills them from Sheets.
+        /// Merge and Combine add them up field by field from the merged instances.
         /// </summary>
         [JsonIgnore]
         public int Total { get; set; }
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Rebuilt from Sheets on every read and has no setter, so changes to the returned
-        /// dictionary are lost.
+        /// dictionary are lost. After Merge or Combine it groups the entries of all merged
+        /// instances together.
         /// </summary>
         [JsonProperty("sheets")]
         public Dictionary<Format, Sheet> SheetsMap
@@ -75,10 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries and totals of <paramref name="other"/> to this instance. The entries
+        /// are appended as they are, so SheetsMap afterwards sums both sets per format. The
+        /// SheetList objects are shared with <paramref name="other"/>, not copied.
+        /// </summary>
+        public void Merge(SheetInfo other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            if (other.Sheets != null)
+            {
+                Sheets ??= [];
+
+                // Takes a snapshot first so that merging an instance into itself doubles it once
+                // instead of reading a list that grows while it is copied.
+                Sheets.AddRange(other.Sheets.ToList());
+            }
+
+            Total += other.Total;
+            Blank += other.Blank;
+            Color += other.Color;
+            Mono += other.Mono;
+            Single += other.Single;
+            Duplex += other.Duplex;
+            Simplex += other.Simplex;
+        }
+
         public override string ToString()
         {
             // Joins the SheetList.ToString text of each entry with commas.
             return "Sheets: " + string.Join(",", Sheets);
         }
+
+        /// <summary>
+        /// Builds a new instance holding the entries and totals of all given instances, in order.
+        /// The given instances are left unchanged.
+        /// </summary>
+        public static SheetInfo Combine(IEnumerable<SheetInfo> sheetInfos)
+        {
+            ArgumentNullException.ThrowIfNull(sheetInfos);
+
+            var combined = new SheetInfo();
+            foreach (var sheetInfo in sheetInfos)
+            {
+                combined.Merge(sheetInfo);
+            }
+
+            return combined;
+        }
     }
 }
